Changing one bank's place in the power on order takes too much work today. The only way to ask for a new order is to hand over a complete list, so a caller who wants one bank to come up first has to copy the current sequence, reorder it, and check that the device accepts the change. Getting any of this wrong can drop a bank or alter the reported order before the device has acted. Callers should be able to ask for one entry to move to a given position and learn whether a request was sent. Existing full-list requests must keep working.

The only command here is onSetPowerOnSequence, an Action that takes a List<string> holding the whole order. The comments state two rules that matter: index 0 is the first to power on, and handing a list to the command leaves powerOnSequence as it was until the handler assigns it. Nothing here helps with the commonest small change, which is moving one entry. Every caller who wants that has to build the full list alone.

That is easy to get wrong. powerOnSequence is a plain List<string>, so a caller who reorders it in place changes the order this container reports before the device has been asked anything. If the handler then rejects the list, the container shows an order that was never applied. A caller also has to remember that onSetPowerOnSequence is a bare delegate that may be unassigned, and that hasSetPowerOnSequence may be false. The rules belong next to the data, so I want the move to live in this container.

I add MoveInPowerOnSequence, which takes the entry and a zero based position. It copies the current sequence, takes the entry out of the copy, inserts it at the requested position and passes the copy to the existing command. Going through onSetPowerOnSequence means a driver that already handles a full list needs no new handler. A second Action for single moves would be the obvious alternative, but every driver would have to implement it, and the device side probably still wants the full order. I also leave powerOnSequence unassigned in the method, because the documented rule is that the handler does that once it has accepted the order.

Take a sequence of "Bank1", "Bank2", "Bank3". Today, asking for "Bank3" to come first means the caller must produce "Bank3", "Bank1", "Bank2" and invoke the Action with it. With the new method, MoveInPowerOnSequence("Bank3", 0) sends exactly that list and returns true, while powerOnSequence still reads "Bank1", "Bank2", "Bank3" until the handler assigns something else. Moving down works on the same terms: "Bank1" to position 2 sends "Bank2", "Bank3", "Bank1". The position is where the entry ends up, not an index into the list before removal, and since the removal shortens the copy by one, inserting at the old last index is still valid.

The return value says whether a request went out, not whether the device obeyed, since an Action returns nothing to judge by. It is false when the container does not expose the sequence or does not support setting it, when no handler is assigned, when the sequence is null, when the entry is not found, and when the position is negative or not below the count. I also return false when the entry already sits at the requested position, because resending an identical order to a power controller gains nothing. I prefer false to an exception here, as an unsupported device is an ordinary condition for these containers.

Matching is by exact string through IndexOf. The sequence holds strings while banks holds device objects, and the class comment says the code maps neither onto the other, so accepting a device would mean guessing which of its properties the strings stand for. If the same string occurs twice, the first occurrence moves, and the rest keep their relative order.

For existing code nothing shifts. The two device classes that create this container use the parameterless constructor, and the capabilities code reads the has flags, banks and powerOnSequence, all of which keep their names and meaning. The class comment calls onSetPowerOnSequence the only command, which remains true, but it should say that the move goes through it. The comments on the command and on the sequence also need a sentence each, so that a driver author knows that a reordered copy may arrive and that the move starts from the last assigned order.

A test should pin down the two lists above, that powerOnSequence is untouched after a call whose handler does nothing, and that the list received is a different instance. It should also check that the handler is not called and the result is false for an unknown entry, for positions -1 and 3 on three entries, for a move to the current position, and with hasSetPowerOnSequence set to false. One more case is worth having: a handler that assigns the received list to powerOnSequence, followed by a second move, which should start from the new order.

@@ -2,7 +2,8 @@
  * Describes a power controller's banks and the order they are powered on in. banks holds device
  * objects, while powerOnSequence holds strings, and the shown code does not map one onto the
  * other. onSetPowerOnSequence is the only command, and receiving a list does not update
- * powerOnSequence itself.
+ * powerOnSequence itself. MoveInPowerOnSequence sends its reordered list through that same
+ * command.
  */
 using System.Collections.Generic;
 using System;
@@ -13,7 +14,8 @@
     public class SOLNOTECPowerBankContainer {
     
         /// <summary>
-        /// Action that is called to set the power on sequence
+        /// Action that is called to set the power on sequence. It always receives the complete
+        /// order, also when MoveInPowerOnSequence moves a single entry.
         /// </summary>
         public Action<List<string>> onSetPowerOnSequence;
     
@@ -51,6 +53,7 @@
         /// <summary>
         /// Order matters: index 0 is the first to power on. When onSetPowerOnSequence receives a
         /// new list, this property keeps the old one until the handler assigns it.
+        /// MoveInPowerOnSequence therefore starts from the last order that was assigned here.
         /// </summary>
         private List<string> _powerOnSequence = new List<string>();
         /// <summary>
@@ -69,5 +72,33 @@
             get { return _hasSetPowerOnSequence; }
             set { _hasSetPowerOnSequence = value; }
         }
+
+        /// <summary>
+        /// Requests that one entry of the power on sequence moves to another position. The other
+        /// entries keep their relative order. A reordered copy is passed to onSetPowerOnSequence,
+        /// and powerOnSequence is left for the handler to assign.
+        /// </summary>
+        /// <param name="entry">The entry as it appears in powerOnSequence. If it occurs more than
+        /// once, the first occurrence moves</param>
+        /// <param name="position">The zero based position the entry ends up at, 0 powers on first</param>
+        /// <returns>True if a new order was requested. False if setting the sequence is not
+        /// supported, the entry or position does not exist, or the entry is already there</returns>
+        public bool MoveInPowerOnSequence(string entry, int position) {
+            Action<List<string>> handler = onSetPowerOnSequence;
+            if (!hasPowerOnSequence || !hasSetPowerOnSequence || handler == null || powerOnSequence == null) {
+                return false;
+            }
+
+            List<string> reordered = new List<string>(powerOnSequence);
+            int current = reordered.IndexOf(entry);
+            if (current < 0 || position < 0 || position >= reordered.Count || position == current) {
+                return false;
+            }
+
+            reordered.RemoveAt(current);
+            reordered.Insert(position, entry);
+            handler(reordered);
+            return true;
+        }
     }
 }
